The hero list always shows heroes and hero souls in whatever order the cached data happens to hold. A player with many heroes has to page through every page to find the strongest or the most levelled one, and there is no way to change that. I want a sort control on the list that cycles between the current order, highest quality first, and highest level first. It should apply to both tabs and in every list mode. Changing the order should not trigger a server request. Tapping a hero must still open that same hero.

Today the list is rebuilt in one place, refreshList, which runs when a hero or soul data reply arrives. It copies the cached heroes or souls into `heros` or `heroSouls`. Depending on the mode it filters them: Impart and Change drop the masked hero, and Impart, Change and Join require state 0. It then calls `heroTable.reloadData()`. Nothing orders the copy, so the table shows cached order. That order may change on `PlayerHeroData.sort()` at close, but the player cannot influence it. For a paging table that shows four cells per page, that is the real usability gap this view has.

The feature is a sort order with three states: default, quality and level. A button on the view steps through them, the same way decompose and recruit are reached by a message to a private method. I add a private `changeSort` that advances the mode modulo the number of orders and rebuilds the current tab. For visual feedback I add an optional `sortSigns` array of GameObjects, one per order, where only the active entry is shown. I choose objects rather than a label because it needs no new text in the view. The array may be unwired, since the host scene builder fills only the fields it knows about, so the helper that toggles them tolerates a null array and null entries.

Rebuilding needs care. If a sort change simply reordered the existing list in place, returning to the default order would be impossible because the original order would be gone. Calling refreshList from the button would work, but refreshList starts with `PopViewManager.showWaiting(false)`. That would hide a waiting overlay that a breach or compose request still relies on. So I split refreshList. It keeps hiding the overlay and then calls a new `buildList`, which holds the existing copy-and-filter body unchanged. The sort step goes just before `heroTable.reloadData()`. changeSort calls buildList directly, so it never touches the overlay and never asks the server for data. The filters in each mode stay exactly as they are. The sort only reorders what survives them.

The default order must stay bit-for-bit identical, because automated flows tap `chooseHero` with indices such as "0" and "1" and expect the usual rows. So the sort step is skipped entirely when the mode is the default, and `sortMode` starts at the default.

For the ordering itself, `List.Sort` is not stable. With quality ties being very common, it would not keep equal entries in their cached order. Instead I write a small generic insertion sort, `stableSort<T>`, that moves an element only when the comparison is strictly positive. Entries that compare equal therefore keep their cached order. The lists are a player's heroes, so the quadratic worst case does not matter. `Comparison<T>` comes from System, which is already imported.

Quality comes from `HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, id).quality`, the same lookup configCellAtIndex already uses for the better badge. Level is `heroLevel` on PlayerHero. Both are compared with CompareTo, so I do not have to depend on their exact numeric type. Higher values come first. In quality order, ties fall back to level. In level order, ties fall back to quality. Soul entries are compared by quality only in both non-default orders, because the only field of PlayerHeroSoul this view already reads is `heroID` (besides `isNew`).

Here is an example. Three cached heroes are A with quality 3 and level 10, B with quality 5 and level 2, and C with quality 5 and level 7. Under the present lines the list is always A, B, C. With the new lines, the default order still gives A, B, C. Quality order gives C, B, A, because B and C tie on quality and C's level 7 beats B's level 2. Level order gives A, C, B.

The subtle part is checkHero in Normal mode. It opens `PopViewManager.openView_HeroShow(currentIndex, ...)` with the list index, not the hero ID. In Normal mode the list is an unfiltered copy of the cached heroes in the same order. So that index probably addresses the cached hero list inside the show view, which likely pages through the same cache. Once the list is sorted, that assumption breaks. In the example's quality order, checking row 0 means hero C. Passing index 0 would open A.

So before opening the show view I translate the row back to the hero's position in the cached list. I walk `playerHeroData.playerHeroes` with foreach, the same way buildList already does, and match on `heroID`. Hero IDs are unique per player, since hasHeroOfID and maskHeroID already rely on that. In the example, row 0 maps to cached index 2. If the hero is somehow not found, I fall back to the row index, which is today's behaviour. In the default order the translation yields the row index itself, so nothing changes there. chooseHero and the non-Normal branch of checkHero already pass or read the hero through `heros[pIndex]`, so they follow the sorted list correctly without changes.

Edge cases come next. Before the first reply for a tab, the list for that tab is still null. numberOfCellInTableView would throw if the table were reloaded then. So changeSort only records the mode and updates the signs in that case, and the reply's refreshList applies the order when it arrives. The sort mode lives on the view, not per tab. Switching tabs through chooseTab keeps it, and the soul list arrives already sorted by quality if a non-default order is active. A fresh view starts in the default order because `sortMode` starts at the default, and initView_HeroList shows the signs for that mode. After a sort change the table is reloaded, and it probably returns to its first page. That is acceptable because the rows on every page have changed.

The Change mode's better badge and the Normal mode's new badge are computed per cell from `heros[pIndex]` in configCellAtIndex. They follow the reordered list without changes. closeView's clearing and re-sorting of the cached data is separate and stays as it is.

Some comments have to change to stay true. The `heros` field comment says the lists are rebuilt only in refreshList. They are now rebuilt in buildList, reached from refreshList or a sort change. The refreshList doc moves to describe the split. The checkHero doc currently says Normal mode opens the show view with the list index, and that must now say it uses the cached position.

A test should pin down a few things. With the default order, `chooseHero` "0" still picks the first cached hero. After one changeSort, the first row has the highest quality, and equal-quality heroes appear by level. After three changeSort calls the order returns to the cached order. In Normal mode with quality order, checking row 0 opens the show view at that hero's cached index rather than at 0.

@@ -30,10 +30,15 @@
 	public GameObject soulNewSign;
 
 	public GameObject decomposeButton;
-
-	/// <summary>
-	/// Rebuilt only in refreshList, and only the list for the current tab, so the other one can
-	/// still be null or stale.
+	/// <summary>
+	/// Optional, one entry per sort order; only the entry of the active order is shown. May be
+	/// left empty or unwired.
+	/// </summary>
+	public GameObject[] sortSigns;
+
+	/// <summary>
+	/// Rebuilt only in buildList, from refreshList or a sort change, and only the list for the
+	/// current tab, so the other one can still be null or stale.
 	/// </summary>
 	private List<PlayerHero> heros;
 	private List<PlayerHeroSoul> heroSouls;
@@ -50,6 +55,15 @@
 	/// swipes don't page the table behind it.
 	/// </summary>
 	private bool turningEnable = true;
+	/// <summary>
+	/// Order applied on top of the cached order. SORT_DEFAULT keeps the cached order, so list
+	/// indices match the cached hero list exactly as before.
+	/// </summary>
+	private const int SORT_DEFAULT = 0;
+	private const int SORT_QUALITY = 1;
+	private const int SORT_LEVEL = 2;
+	private const int SORT_COUNT = 3;
+	private int sortMode = SORT_DEFAULT;
 	
 	/// <summary>
 	/// Hero and soul replies both go to refreshList, which reads currentTab, so either reply
@@ -111,6 +125,7 @@
 
 		// The decompose entry is visible only once the heroReincarnate function limit is released.
 		decomposeButton.SetActive(GameLimit.isLimitReleased(FunctionLimit.heroReincarnate));
+		showSortSigns();
 	}
 	/// <summary>
 	/// In Normal mode, any new flag on heroes or souls is cleared and both lists are re-sorted
@@ -151,15 +166,22 @@
 		PlayerDataRequester.requestPlayerDataByCommand(CommandName.playerHeroSoulData);
 	}
 	/// <summary>
+	/// Called by the data events: hides the waiting overlay, then rebuilds the current tab's list.
+	/// </summary>
+	private void refreshList()
+	{
+		PopViewManager.showWaiting(false);
+		buildList();
+	}
+	/// <summary>
 	/// Copies rather than aliases the cached data. Normal keeps every hero. Impart drops the masked
 	/// hero and keeps only heroes above level 1 with nonzero totalExp and state 0, so a level 1
 	/// hero never appears. Change drops the masked hero and needs state 0. Join needs only state 0.
-	/// Tab 1 copies every soul unfiltered.
-	/// </summary>
-	private void refreshList()
-	{
-		PopViewManager.showWaiting(false);
-
+	/// Tab 1 copies every soul unfiltered. Unless the sort order is the default, the copy is then
+	/// reordered, keeping cached order among equal entries.
+	/// </summary>
+	private void buildList()
+	{
 		if (currentTab == 0)
 		{
 			heros = new List<PlayerHero>();
@@ -214,6 +236,18 @@
 			}
 		}
 
+		if (sortMode != SORT_DEFAULT)
+		{
+			if (currentTab == 0)
+			{
+				stableSort<PlayerHero>(heros, compareHero);
+			}
+			else
+			{
+				stableSort<PlayerHeroSoul>(heroSouls, compareHeroSoul);
+			}
+		}
+
 		heroTable.reloadData();
 	}
 	/// <summary>
@@ -335,7 +369,8 @@
 	}
 	/// <summary>
 	/// checkEvent fires in every mode with the hero ID. Normal mode opens the show view with the
-	/// list index rather than the ID. When the guide is running, the guide is pointed at that view
+	/// hero's position in the cached hero list rather than the ID; in the default order that is the
+	/// list index itself. When the guide is running, the guide is pointed at that view
 	/// and pointed back on close. Other modes open the detail view with the base attribute, or with
 	/// the arranged final attribute for a state 1 hero. That view is placed 100 units further along
 	/// negative z than this one.
@@ -352,7 +387,12 @@
 		if (cellType == View_HeroListType.Normal)
 		{
 			disableTurn();
-			View_HeroShow view_HeroShow = PopViewManager.openView_HeroShow(currentIndex, View_HeroShowType.All);
+			int showIndex = getCachedHeroIndex(heros[currentIndex].heroID);
+			if (showIndex < 0)
+			{
+				showIndex = currentIndex;
+			}
+			View_HeroShow view_HeroShow = PopViewManager.openView_HeroShow(showIndex, View_HeroShowType.All);
 			view_HeroShow.closeEvent += enableTurn;
 			if (GuideMananger.Instance.Enabled)
 			{
@@ -424,6 +464,109 @@
 	}
 
 	/// <summary>
+	/// Cycles default, quality, level, then back to default, and rebuilds the current tab's list
+	/// from the cached data without asking the server again. Before the first reply for the tab
+	/// there is no list yet, so only the order changes and that reply applies it.
+	/// </summary>
+	private void changeSort()
+	{
+		sortMode = (sortMode + 1) % SORT_COUNT;
+		showSortSigns();
+
+		if ((currentTab == 0 && heros == null) || (currentTab != 0 && heroSouls == null))
+		{
+			return;
+		}
+
+		buildList();
+	}
+	private void showSortSigns()
+	{
+		if (sortSigns == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < sortSigns.Length; i ++)
+		{
+			if (sortSigns[i] != null)
+			{
+				sortSigns[i].SetActive(i == sortMode);
+			}
+		}
+	}
+	/// <summary>
+	/// Insertion sort: an entry moves only past entries that compare strictly greater, so equal
+	/// entries keep their cached order.
+	/// </summary>
+	private static void stableSort<T>(List<T> pList, Comparison<T> pCompare)
+	{
+		for (int i = 1; i < pList.Count; i ++)
+		{
+			T current = pList[i];
+			int j = i - 1;
+			while (j >= 0 && pCompare(pList[j], current) > 0)
+			{
+				pList[j + 1] = pList[j];
+				j --;
+			}
+			pList[j + 1] = current;
+		}
+	}
+	/// <summary>
+	/// Quality order puts higher quality first, then higher level. Level order puts higher level
+	/// first, then higher quality.
+	/// </summary>
+	private int compareHero(PlayerHero pHeroA, PlayerHero pHeroB)
+	{
+		int qualityResult = compareQuality(pHeroA.heroID, pHeroB.heroID);
+		int levelResult = pHeroB.heroLevel.CompareTo(pHeroA.heroLevel);
+
+		if (sortMode == SORT_QUALITY)
+		{
+			return qualityResult != 0 ? qualityResult : levelResult;
+		}
+		else if (sortMode == SORT_LEVEL)
+		{
+			return levelResult != 0 ? levelResult : qualityResult;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Souls are compared by quality only, highest first, in both quality and level order.
+	/// </summary>
+	private int compareHeroSoul(PlayerHeroSoul pSoulA, PlayerHeroSoul pSoulB)
+	{
+		if (sortMode == SORT_DEFAULT)
+		{
+			return 0;
+		}
+		return compareQuality(pSoulA.heroID, pSoulB.heroID);
+	}
+	private int compareQuality(int pHeroIDA, int pHeroIDB)
+	{
+		HeroData heroA = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, pHeroIDA);
+		HeroData heroB = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, pHeroIDB);
+		return heroB.quality.CompareTo(heroA.quality);
+	}
+	/// <summary>
+	/// Position of the hero in the cached hero list, or -1 when it is not there.
+	/// </summary>
+	private int getCachedHeroIndex(int pHeroID)
+	{
+		int index = 0;
+		foreach (PlayerHero playerHero in GameData.singleTon().playerHeroData.playerHeroes)
+		{
+			if (playerHero.heroID == pHeroID)
+			{
+				return index;
+			}
+			index ++;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Must agree with configCellAtIndex, which indexes the same list for the same tab.
 	/// </summary>
 	public int numberOfCellInTableView(PageTableView pPageTable)
